Selling an air cleaner refunds its full price but leaves the microdust discount it granted in place. Buying and selling cleaners over and over therefore keeps raising the discount for free. Selling a cleaner should take back exactly what buying it gave.

When an air cleaner is installed, `Install` adds 0.2f to `_playerData.currentDiscountMicrodust`. When any item is sold, `DelteItemDone` refunds `buyItemGold` in full, resets the item and calls `SetType(0)`. Nothing on that path touches `currentDiscountMicrodust`, so the cleaner's bonus outlives the cleaner. Because the refund equals the price, the discount can be stacked at no cost. Starting from 0, one buy and sell leaves the discount at 0.2 today. Three cycles leave it at 0.6 with no cleaner installed. With the fix, each sale brings it back to 0, and one installed cleaner never accounts for more than 0.2.

The reversal belongs in `DelteItemDone`, and it has to run before `SetType(0)`, because after that call `_typeOven` no longer says the item was a cleaner. I test `_typeOven >= 100`, the same rule `Install` and `InitSpace` use for "air cleaner". To stop the two numbers drifting apart, the 0.2f becomes one class constant used in both places, so a later rebalance cannot change one side and forget the other. I write through `GameData.Instance._playerData` directly, as `Install` does, rather than through a local copy, in case `PlayerData` is a value type.

The subtraction is clamped at zero with `Mathf.Max`. A cleaner restored from a save goes through `InitSpace`, not `Install`, so it never added anything in this session. Whether the saved discount matches the saved cleaners probably depends on older saves and still has to be checked. The clamp keeps a mismatch, or float drift from repeated ±0.2, from ever producing a negative discount. The save is written by `SetType` right after, so the corrected value persists. Selling an oven (types 1..3) leaves the discount alone.

The bankruptcy refund path reads only `_btnOrder` and `buyItemGold` and asks through `DeleteItem`. It is unaffected apart from also getting the corrected discount. A test should install a cleaner, sell it, and check that the discount returns to its starting value and the gold balance is unchanged. It should also sell a plain oven and check the discount stays put, and sell a cleaner with the discount already at 0 and check it stays at 0.

@@ -79,7 +79,7 @@
 		GameData.Instance._taxMN.ApplyTaxData(1, cost);
 		if (type >= 100)
 		{
-			GameData.Instance._playerData.currentDiscountMicrodust += 0.2f;	// an air cleaner bought
+			GameData.Instance._playerData.currentDiscountMicrodust += CleanerDiscount;	// an air cleaner bought
 		}
 		buyItemGold = cost;
 		SetType(type);
@@ -109,10 +109,17 @@
 		GameData.Instance._uiMN.NoticePopupOpen(1, Localization.Get("OVEN_DELETE"), gameObject, "DelteItemDone", 0);
 	}
 
-	// Sells the item: the fish on it is lost, its price comes back.
+	const float CleanerDiscount = 0.2f;		// microdust discount each air cleaner gives while installed
+
+	// Sells the item: the fish on it is lost, its price comes back, and an air cleaner takes its discount with it.
 	public void DelteItemDone()
 	{
 		GameData.Instance._uiMN.CloseAllNoticePopup();
+		if (_typeOven >= 100)
+		{
+			float discount = GameData.Instance._playerData.currentDiscountMicrodust - CleanerDiscount;
+			GameData.Instance._playerData.currentDiscountMicrodust = Mathf.Max(0f, discount);
+		}
 		_ovenItem.ResetOvenItem(true);
 		GameData.Instance._gm.GoldGet(buyItemGold, true);
 		GameData.Instance._taxMN.ApplyTaxData(9, buyItemGold);
